SID discovery for a domain starts a lookup for every listed computer and waits on them in batches, each batch with a time limit. Once the waits are over, the run ends. Nobody can tell whether every lookup actually finished. The verbose log says sids were got successfully even when some lookups were still running.

Callers need a way to find out, after a run, whether discovery completed for the whole domain and which computers were still unresolved. The final log entry should also reflect that. The wizard and service could then report or retry those computers instead of assuming success.

DiscoverSids creates one unsignalled ManualResetEvent per entry in _lComputers and starts GetSidAsync on each computer. It then walks the events in batches of up to _iMaxCompsInPool. Each batch goes to WaitHandle.WaitAll with a timeout of _iTimerBetweenPools milliseconds. The return value of WaitAll is thrown away, and the comment above the loop says plainly that the loop moves on whether or not a batch finished in time. When the loop ends, the method logs "Succesfully got sids for computers on: {0}" if verbose logging is on. It sets oMRE in the finally block, and that is all.

So the outcome of a run is invisible. Say a domain has 25 computers, the pool size is 10, and three lookups in the last batch are still running when that batch's wait times out. Today the batches are 10, 10 and 5, the third WaitAll returns false, and the method still logs the success message. A caller that waited on the event passed to DiscoverSidsAsync has no way to learn that three computers have no SID. The class is this domain's discovery unit, so reporting whether the domain's discovery is complete belongs here.

I want two pieces of state, rebuilt by every run. The first is the list of computer names whose lookup had not signalled its event when the run stopped waiting. The second is a flag that is true only when the run got through all its waits and nothing was left pending. I keep both separate from _sLastError. That field covers exceptions, and a timed-out lookup is not an exception; it is an incomplete result.

The obvious place to record timeouts would be inside the batch loop, from the false return of WaitAll. I don't think that is the right place. A lookup that missed its own batch's deadline keeps running on its own thread. It may well finish while the later batches are being waited on, and by the end of the run it would then have its SID. Counting it as missing would be wrong. So after the batch loop I check every event in aEvents once more with WaitOne(0, false), which tests the state without blocking. Only events still unsignalled at that moment go into the list. In the example above, if one of the three lookups finishes a moment after the last timeout but before this check, the run reports two computers, not three. This check also costs nothing extra when WaitAll did succeed, because every event is already set.

The index into aEvents matches the index into _lComputers, since the events are created in the same loop that starts the lookups. So for event i the name comes from _lComputers[i].sComputerName. The computers in the list were only added when sComputerName was not empty, so every recorded name is meaningful.

Threading needs some care. DiscoverSidsAsync runs the whole method on a thread-pool thread, and the caller reads the results after oMRE is set. I build the pending names in a local list and assign it to the field in one step, and I set the flag right after. A reader during the run sees the reset state, and a reader after the event sees the finished result. The public list property returns a copy. That way a caller that keeps or changes what it got cannot corrupt the domain's record, and a later run cannot change a list a caller is still going through.

The reset goes right next to the existing _sLastDBError = null at the start of the run: an empty list and the flag set to false. That choice settles the failure paths. If an exception lands in the catch block, or the _lComputers == null branch returns early, the run never reaches the final check. The flag stays false and the list stays empty. The domain then reports "not completely discovered" with no specific names, which is accurate: nothing is known about which lookups finished. I note this in the comment on the catch block and in the property documentation, so nobody reads an empty list as success. The flag is what says success.

A domain with no computers is an edge case. _lComputers is created empty in its field initializer, so with zero entries the batch loop does nothing and the final check finds nothing pending. The flag becomes true, which is correct, because there was nothing left to discover. Before any run, and for a domain built with the light constructor whose discovery was never started, the flag is false and the list is empty.

The final log entry changes only when something is pending. If the pending list is empty, the existing text "Succesfully got sids for computers on: {0}" is logged as before, spelling included, so anything that matches on it keeps working. If names are pending, the verbose log instead says how many of how many computers did not finish in time on that domain and joins their names with commas. For the example with three pending out of 25, that is "Sid lookup did not finish in time for 3 of 25 computers on: <domain> (a, b, c)." I keep it under the same _bUseLogging check as the message it replaces. The e_InfoMessages values known here are the "no computers" warning and the "cannot get sids" error, and neither fits, so a numbered event would need a new id defined elsewhere. That is out of scope.

I also correct the comments that would otherwise mislead. The batch-loop comment gains a note that lookups still running afterwards are recorded. The summary on DiscoverSidsAsync says the caller can read the new results once oMRE is set. Nothing else in the method changes. The batching, the timeout, the exception handling, _sLastError and the signalling of oMRE in finally all behave as today.

No caller has to change. Both constructors, SetDomainParams and the existing properties keep their signatures and behaviour. The new members are read-only additions next to sDomainName. bAllSidsDiscovered and lComputersWithoutSid follow the prefix style of the other public properties, so the wizard can show them beside bIsSelected and sFullUserName.

A test should pin down three things. The first is a run where every lookup signals before its batch ends: the flag is true, the list is empty, and the success text is logged. The second is a run where one lookup is still unsignalled after the last wait: that computer's name is the only one in the list and the flag is false. The third is a run that throws inside the loop, for example from a pool size above 64 that makes WaitAll throw: the flag stays false, the list stays empty, and _sLastError is set as before.

One more case is worth a test. A lookup that misses the timeout of an early batch but signals before the final check must not be reported as pending. That is the reason for checking again at the end instead of inside the loop. The test should also confirm that the list a caller gets back is unaffected by a second call to DiscoverSids, since it is a copy taken before the reset.

@@ -65,6 +65,17 @@
         /// outside the constructor's try block.
         /// </summary>
         private int _iTimerBetweenPools = Convert.ToInt32(Properties.Resources.iTimerBetweenPools);
+        /// <summary>
+        /// Names of the computers whose SID lookup had not signalled its completion event when the
+        /// last DiscoverSids run stopped waiting. Reset at the start of each run and replaced as a
+        /// whole when the run's waits are over.
+        /// </summary>
+        private List<string> _lComputersWithoutSid = new List<string>();
+        /// <summary>
+        /// True only when the last DiscoverSids run got through all its waits and every lookup had
+        /// completed by then.
+        /// </summary>
+        private bool _bAllSidsDiscovered;
 
 #endregion
 #region Contractors
@@ -265,6 +276,25 @@
         }
 
         /// <summary>
+        /// Copy of the names of the computers whose SID lookup was still running when the last
+        /// DiscoverSids run stopped waiting. It is empty before the first run and after a run that
+        /// failed before its waits ended, so check bAllSidsDiscovered for success.
+        /// </summary>
+        public List<string> lComputersWithoutSid
+        {
+            get { return new List<string>(_lComputersWithoutSid); }
+        }
+
+        /// <summary>
+        /// True when the last DiscoverSids run finished waiting and no lookup was left pending;
+        /// false before any run, while a run is in progress and after a failed run.
+        /// </summary>
+        public bool bAllSidsDiscovered
+        {
+            get { return _bAllSidsDiscovered; }
+        }
+
+        /// <summary>
         /// Queries the domain for computer objects and builds _lComputers from the results. The
         /// query runs under the impersonated account when one is in use.
         /// </summary>
@@ -383,7 +413,8 @@
 
         /// <summary>
         /// Runs DiscoverSids on a thread-pool thread; the caller can wait on oMRE, which is set
-        /// when that run ends, whether it succeeded or failed.
+        /// when that run ends, whether it succeeded or failed. Once it is set, bAllSidsDiscovered
+        /// and lComputersWithoutSid describe the outcome of that run.
         /// </summary>
         public void DiscoverSidsAsync(ManualResetEvent oMRE)
         {
@@ -402,6 +433,10 @@
                 }
 
                 _sLastDBError = null;
+                // Until this run gets through its waits, the domain reports no complete discovery
+                // and no specific pending computers.
+                _lComputersWithoutSid = new List<string>();
+                _bAllSidsDiscovered = false;
                 if (_bUseLogging)
                 {
                     _oManager.oEventLogManager.LogEntry(String.Format("Trying to get sids for computers on domain: {0}", sDomainName));
@@ -437,7 +472,8 @@
                 // Waits on the started lookups in batches of up to _iMaxCompsInPool events, giving
                 // each batch at most _iTimerBetweenPools milliseconds. With 25 computers and a
                 // pool size of 10 the batches are 10, 10 and 5. The loop moves on whether or not a
-                // batch finished in time.
+                // batch finished in time; lookups still running after the last batch are recorded
+                // below.
                 for (int i = 0; i < iNumOfComps; )
                 {
 
@@ -457,14 +493,40 @@
                         oPool.Clear();
                     }
                 }
+                // A lookup that missed its own batch's timeout may still have finished while later
+                // batches were waited on, so every event is checked once more without waiting.
+                List<string> lPending = new List<string>();
+                for (int i = 0; i < iNumOfComps; i++)
+                {
+                    if (!aEvents[i].WaitOne(0, false))
+                    {
+                        lPending.Add(_lComputers[i].sComputerName);
+                    }
+                }
+                _lComputersWithoutSid = lPending;
+                _bAllSidsDiscovered = (lPending.Count == 0);
+
                 if (_bUseLogging)
                 {
-                    _oManager.oEventLogManager.LogEntry(String.Format("Succesfully got sids for computers on: {0}", sDomainName));
+                    if (lPending.Count == 0)
+                    {
+                        _oManager.oEventLogManager.LogEntry(String.Format("Succesfully got sids for computers on: {0}", sDomainName));
+                    }
+                    else
+                    {
+                        _oManager.oEventLogManager.LogEntry(String.Format("Sid lookup did not finish in time for {0} of {1} computers on: {2} ({3}).",
+                            lPending.Count.ToString(),
+                            iNumOfComps.ToString(),
+                            sDomainName,
+                            string.Join(", ", lPending.ToArray())));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The error text is kept in _sLastError and is logged only when verbose.
+                // The error text is kept in _sLastError and is logged only when verbose. The
+                // completion state keeps its reset values, so the domain reports no complete
+                // discovery and no specific pending computers.
                 _sLastError = Properties.Resources.Error_CouldntGetSid + Environment.NewLine + ex.Message;
                 if (_bUseLogging)
                 {
